When a frame from the MCU spans several blocks, the cyclic receiver can parse it with part of the payload left over from an earlier frame. A block that arrives while the UI is sending or updating is thrown away, and the last block still triggers parsing. A block whose length field exceeds the receive buffer stops reception for good. Missing blocks and gaps are never detected or reported.

Blocks should survive short waits for the shared data. Only frames whose blocks all arrived in order should be parsed. Impossible lengths must not stall the link, and losses should appear once in the messages that update returns.

Today the receiver reads into `data_rcv`. Once at least 20 bytes are there, it decodes a block header. When `num_bytes >= hdr.block_len` it calls `newBlock()` and shifts the rest of the buffer down. `newBlock` reads the header straight from `data_rcv`. It first tries `Interlocked.CompareExchange(ref lockTable, 1, 0)`, and if send or update holds the flag it returns at once. The receiver still removes the block from its buffer, so that block is simply gone.

For a single-block frame that costs one cycle of status. For a multi-block frame it is worse. Each payload is copied into `data_rcv_sum` at `(block_no - 1) * (len_block_rcv - 20)`, and parsing starts whenever `block_no == block_cnt`. Take a frame of three blocks of 524 bytes where update holds the flag while block 2 comes in. Blocks 1 and 3 land at offsets 0 and 1008. The 504 bytes at offset 504 still hold the previous frame. The vehicle loop starting at offset 152 then reads records that are partly from two different frames. The same happens if block 2 is lost for any other reason, or if a block 1 goes missing and a stray later block completes the count. Nothing checks that the blocks of a frame are contiguous, so `fzStatusList` and `mcu_states` can silently hold mixed data.

The second weakness is in the receiver's length handling. If a header announces a `block_len` above 9000, `num_bytes` can never reach it. The read size `data_rcv.Length - num_bytes` then drops to zero, and the loop spins every 10 ms without ever producing another block until the link is closed. A length below 20 already empties the buffer. An impossible large length needs the same treatment. A further throughput issue: only one block is cut per pass, followed by a 10 ms sleep. A burst of blocks therefore queues up in `data_rcv` and ages.

The fix has three parts. First, the receiver cuts every complete block out of `data_rcv` into its own array and puts it in a queue local to the receiver thread. A local queue needs no locking, because only that thread ever touches it. After cutting, a small `drainBlocks` method tries the flag once. If the flag is free it hands all waiting blocks to `newBlock` in arrival order and then releases the flag. If send or update holds it, the blocks simply wait for the next pass. `newBlock` therefore no longer takes or releases the flag itself. It gets the block as a parameter and relies on its caller holding the flag. I release the flag in a `finally`, so an exception thrown while parsing does not leave `lockTable` at 1 and lock out send and update for good.

I considered letting `newBlock` spin on the flag the way `send` does. That would stall reading from the socket behind the UI thread. Since `send` pumps UI messages while it waits, the two could also hold each other up. Deferring the work to the next receiver pass keeps the socket drained and adds one 10 ms pause for each pass that finds the flag held.

The queue gets a bound (`maxQueuedBlocks`, 64) so a stuck UI cannot grow memory without limit. When it is full, the oldest block is dequeued and counted. Dropping the oldest rather than the newest keeps the freshest state. The frame tracking below then discards the frame that lost a block, so the loss cannot turn into mixed data.

Second, `newBlock` tracks frame assembly with two new statics. `nextBlockNo` is the block number expected next, and 0 means no frame is open. `frameBlockCnt` is the block count announced by block 1. Block 1 always opens a new frame: it gives up any frame still open, takes `len_block_rcv` as before, and sets `nextBlockNo` to 1. The existing sanity check stays as it is. A block rejected by it now also gives up the open frame. A block whose number is not `nextBlockNo`, or whose `block_cnt` differs from block 1's, likewise gives up the frame and is ignored. That covers gaps, repeats and stray blocks. Only an accepted block is copied, after which `nextBlockNo` moves on. When the last block is accepted, every block from 1 to `block_cnt` has been placed in order. `nextBlockNo` is reset to 0 and parsing runs exactly as before. `frameBlockCnt` is an int so it accepts whatever integer type `block_cnt` has.

Giving up a frame goes through a helper `dropFrame`. It counts the frame in `framesDiscarded` only when one was actually open, so a stray block 2 with no frame open is not counted as a lost frame. In the three-block example, block 3 now arrives while `nextBlockNo` is 2. The frame is discarded, `mcu_states` stays as update left it, and the count is 1. With the queue in place, though, block 2 would not have been lost in the first place. It waits one pass and goes through in order, and the frame parses cleanly.

The copy length needs care. Previously the copy read `len_block_rcv - 20` bytes from `data_rcv`, a 9000-byte buffer. A shorter final block never overran, it just copied whatever followed. Now each block has its own array of exactly `block_len` bytes. I copy `Math.Min(len_block_rcv, blk.Length) - 20` payload bytes, still placed at the offset computed with block 1's length. Well-formed frames with equal block lengths behave byte for byte as before. A shorter last block, if the MCU ever sends one, still assembles and no longer drags in bytes of the next block. I deliberately do not reject a block just for being shorter than block 1, since that would discard such frames every time.

Third, the receiver's cutting loop becomes a `while (num_bytes >= 20)`. It stops when the buffer holds no complete block. A length below 20 or above `data_rcv.Length` drops the buffered bytes, counts a dropped block and breaks, so the receiver can resynchronise on later data instead of hanging. A header claiming 10000 bytes used to freeze reception for good. Now those bytes are thrown away, `blocksDropped` goes to 1, and the next block read from the stream is handled normally. A short length no longer calls `newBlock` with a bogus header before the buffer is cleared. That call was pointless anyway, since the block could not pass the later checks in any meaningful way. The receiver increments `blocksDropped` without holding the flag, so it uses `Interlocked.Increment`. Update takes and clears it with `Interlocked.Exchange`. `framesDiscarded` is only touched under the flag, apart from the reset in `open`.

Callers learn about losses through update, which already gathers messages in `responseData`. Under the flag, before handing out the text, update appends one line if either counter is non-zero. The line is ASCII German text like the connect message, giving the number of discarded frames and dropped blocks since the last call. Both counters are then reset. When update finds the flag busy, it returns early as before and the counters wait for the next call. `open` resets `nextBlockNo` and both counters next to `closing` and `bClosed`, so a new session starts with no stale frame. The doc comment on `responseData` and the file header both need to say that update adds this summary and that blocks are queued.

Nothing else changes for callers. `update`, `send`, `open`, `close` and `closed` keep their signatures. `send` still waits for the flag with `DoEvents`, and the parsing of the MCU header and vehicle records is untouched. A caller that logs the update result sees the new summary line only when something was lost. With a well-behaved peer that never happens, so existing logs stay the same.

A test should pin down several things. Blocks 1, 2, 3 of a frame that arrive while update holds the flag still produce one parsed frame afterwards. Blocks 1 and 3 alone produce no `mcu_states` and one discarded frame in the next update text. A header with `block_len` above 9000 followed by a valid single-block frame still yields that frame's states. Several blocks delivered in one read are all handled in the same pass.

@@ -1,8 +1,10 @@
 /*
  * Runs the cyclic TCP link to the MCU. open connects and starts a background receiver that polls
- * the stream, cuts it into blocks and hands each complete block to newBlock. newBlock joins the
- * payloads of a multi-block frame. On the last block it parses the MCU header and the vehicle
- * status records into fzStatusList and mcu_states. The UI side calls send to write one command
+ * the stream, cuts it into blocks and queues each complete block until the shared data is free,
+ * then hands the waiting blocks to newBlock in arrival order. newBlock joins the payloads of a
+ * multi-block frame and gives up a frame with a missing or misplaced block. On the last block of
+ * a complete frame it parses the MCU header and the vehicle status records into fzStatusList and
+ * mcu_states; update reports discarded frames and dropped blocks. The UI side calls send to write one command
  * block built from the dataset, and update to copy the received state into the dataset and collect
  * messages. The lockTable flag decides which of receiver, send and update uses the shared static
  * data at a time, and close stops the receiver.
@@ -41,7 +43,7 @@
         static byte[] data_rcv_sum = new byte[40000];
         /// <summary>
         /// Status and error text gathered by open, receiver and send, then handed out and cleared
-        /// by update.
+        /// by update, which adds a summary of discarded frames and dropped blocks.
         /// </summary>
         static string responseData = string.Empty;
         /// <summary>
@@ -88,6 +90,30 @@
         /// Set by the receiver once it has closed the stream and client; close waits on it.
         /// </summary>
         static bool bClosed = false;
+        /// <summary>
+        /// Upper limit of blocks waiting for the flag in the receiver; when it is reached the
+        /// oldest waiting block is dropped.
+        /// </summary>
+        const int maxQueuedBlocks = 64;
+        /// <summary>
+        /// Block number expected next within the frame being assembled; 0 while no frame is open.
+        /// Only used while the flag is held.
+        /// </summary>
+        static int nextBlockNo = 0;
+        /// <summary>
+        /// Block count announced by block 1 of the frame being assembled.
+        /// </summary>
+        static int frameBlockCnt = 0;
+        /// <summary>
+        /// Frames given up since the last update because a block was missing, out of order or
+        /// rejected. Only used while the flag is held.
+        /// </summary>
+        static int framesDiscarded = 0;
+        /// <summary>
+        /// Blocks dropped by the receiver since the last update, for an impossible length or a
+        /// full queue; changed with Interlocked.
+        /// </summary>
+        static int blocksDropped = 0;
 
 
         /// <summary>
@@ -170,6 +196,10 @@
                 // pass, and close waits for bClosed of this session.
                 closing = false;
                 bClosed = false;
+                // A new session starts without an open frame and without counted losses.
+                nextBlockNo = 0;
+                framesDiscarded = 0;
+                blocksDropped = 0;
                 Thread th = new Thread(receiver);
                 th.IsBackground = true;      // important !!! to kill the thread when closing the window
                 th.Priority = ThreadPriority.AboveNormal;      // Give high priority to thr receive thread
@@ -192,36 +222,51 @@
         }
 
         /// <summary>
-        /// New data block received
-        /// </summary>
-        private void newBlock()
-        {
-            // If send or update holds the flag, this block is dropped, but the receiver still
-            // removes it from its buffer.
-            if (Interlocked.CompareExchange(ref lockTable, 1, 0) != 0) return;
+        /// New data block received; the caller holds the flag
+        /// </summary>
+        /// <param name="blk">One complete block cut from the stream, block header at index 0</param>
+        private void newBlock(byte[] blk)
+        {
             C_blockHeader hdr_rcv = new C_blockHeader();
-            hdr_rcv.fromArray(data_rcv, pars.endian_sps == 0);
+            hdr_rcv.fromArray(blk, pars.endian_sps == 0);
             if (hdr_rcv.block_no == 1)
             {
+                // Block 1 opens a new frame; a frame still waiting for blocks is given up.
+                dropFrame();
                 len_block_rcv = hdr_rcv.block_len;
+                frameBlockCnt = hdr_rcv.block_cnt;
+                nextBlockNo = 1;
             }
             // Rejects a block that is shorter than header plus trailer (20 bytes), longer than the
             // receive buffer, numbered 0 or with a count of 0. It also rejects a block placed so
             // far on that block_no × length passes 32000, which keeps the copy inside
-            // data_rcv_sum.
+            // data_rcv_sum. A rejected block also gives up the open frame.
             if (len_block_rcv < 4 + 16 || len_block_rcv > data_rcv.Length ||
                 hdr_rcv.block_no * len_block_rcv > 32000 || hdr_rcv.block_no == 0 || hdr_rcv.block_cnt == 0)
             {
-                lockTable = 0;
+                dropFrame();
                 return;
             }
+            // Blocks must come in order 1, 2, 3 ... with the block count of block 1; a gap, a
+            // repeat or a block without its block 1 gives up the frame, so a frame is never
+            // parsed with payload left over from an earlier frame.
+            if (hdr_rcv.block_no != nextBlockNo || hdr_rcv.block_cnt != frameBlockCnt)
+            {
+                dropFrame();
+                return;
+            }
             // Each block contributes len_block_rcv − 20 payload bytes (16 header, 4 trailer),
-            // placed by its number; e.g. length 524 puts block 2's 504 bytes at offset 504.
-            Array.Copy(data_rcv, 16, data_rcv_sum, (hdr_rcv.block_no - 1) * (len_block_rcv - 4 - 16), len_block_rcv - 4 - 16);
+            // placed by its number; e.g. length 524 puts block 2's 504 bytes at offset 504. A
+            // block shorter than that length adds only the payload it holds.
+            int len_payload = Math.Min((int)len_block_rcv, blk.Length) - 4 - 16;
+            Array.Copy(blk, 16, data_rcv_sum, (hdr_rcv.block_no - 1) * (len_block_rcv - 4 - 16), len_payload);
+            nextBlockNo++;
             // Only the last block of a frame triggers parsing, and the MCU header is read from the
-            // joined buffer.
+            // joined buffer. By now every block of the frame has arrived in order.
             if (hdr_rcv.block_no == hdr_rcv.block_cnt)
             {
+                // The frame is complete, so the next block has to be block 1 of a new frame.
+                nextBlockNo = 0;
                 hdr = new C_header_mcu_sps();
                 hdr.fromArray(data_rcv_sum, 0, pars.endian_sps == 0);
                 // A new array is built each frame, so an array already handed out by update is not
@@ -269,7 +314,36 @@
                 }
                 statusData= (-zz+ Environment.TickCount).ToString();
             }
-            lockTable = 0;
+        }
+
+        /// <summary>
+        /// Give up the frame being assembled, counting it if one was open
+        /// </summary>
+        private static void dropFrame()
+        {
+            if (nextBlockNo != 0) framesDiscarded++;
+            nextBlockNo = 0;
+        }
+
+        /// <summary>
+        /// Hand the waiting blocks to newBlock in arrival order if the flag is free
+        /// </summary>
+        /// <param name="queue">blocks cut by the receiver, oldest first</param>
+        private void drainBlocks(Queue<byte[]> queue)
+        {
+            if (queue.Count == 0) return;
+            // If send or update holds the flag, the blocks stay queued for the next pass instead
+            // of being lost.
+            if (Interlocked.CompareExchange(ref lockTable, 1, 0) != 0) return;
+            try
+            {
+                while (queue.Count > 0) newBlock(queue.Dequeue());
+            }
+            finally
+            {
+                // The flag is released even if parsing a block throws.
+                lockTable = 0;
+            }
         }
 
         /// <summary>
@@ -279,6 +353,9 @@
         {
             // Number of valid bytes at the start of data_rcv, kept across passes.
             int num_bytes = 0;
+            // Complete blocks that still wait for the flag, oldest first; only this thread uses
+            // the queue.
+            Queue<byte[]> queue = new Queue<byte[]>();
 
             while (!closing)
             {
@@ -293,22 +370,40 @@
                         num_bytes+=net_stream.Read(data_rcv, num_bytes, data_rcv.Length - num_bytes);
                     }
                     // 20 bytes is the smallest block (header plus trailer) and is enough to read
-                    // block_len.
-                    if (num_bytes >= 20)
+                    // block_len. Every complete block in the buffer is cut in this pass, so a
+                    // burst of blocks does not wait 10 ms per block.
+                    while (num_bytes >= 20)
                     {
                         C_blockHeader hdr = new C_blockHeader();
                         hdr.fromArray(data_rcv, pars.endian_sps == 0);
-                        // e.g. block_len 136 with 150 bytes read handles one block and keeps 14
+                        // A length shorter than the header, or longer than data_rcv can ever
+                        // hold, cannot be completed; the buffered bytes are dropped instead of
+                        // waiting for the rest forever.
+                        if (hdr.block_len < 20 || hdr.block_len > data_rcv.Length)
+                        {
+                            Interlocked.Increment(ref blocksDropped);
+                            num_bytes = 0;
+                            break;
+                        }
+                        // e.g. block_len 136 with 150 bytes read cuts one block and keeps 14
                         // bytes for the next pass.
-                        if (num_bytes >= hdr.block_len)
+                        if (num_bytes < hdr.block_len) break;
+                        byte[] blk = new byte[hdr.block_len];
+                        Array.Copy(data_rcv, 0, blk, 0, blk.Length);
+                        // A full queue gives up its oldest block; newBlock then finds the gap and
+                        // gives up the frame it belonged to.
+                        if (queue.Count >= maxQueuedBlocks)
                         {
-                            newBlock();
-                            // Bytes behind the block start the next one; a length shorter than
-                            // the header drops them all.
-                            num_bytes = hdr.block_len < 20 ? 0 : num_bytes - hdr.block_len;
-                            Array.Copy(data_rcv, hdr.block_len, data_rcv, 0, num_bytes);
+                            queue.Dequeue();
+                            Interlocked.Increment(ref blocksDropped);
                         }
+                        queue.Enqueue(blk);
+                        // Bytes behind the block start the next one.
+                        num_bytes -= blk.Length;
+                        Array.Copy(data_rcv, blk.Length, data_rcv, 0, num_bytes);
                     }
+                    // Waiting blocks go to newBlock as soon as the flag is free.
+                    drainBlocks(queue);
                     System.Threading.Thread.Sleep(10);
                 }
                 catch (ArgumentNullException ane)
@@ -489,6 +584,13 @@
                     r.act = true;
                 }
             }
+            // Losses since the last call are reported once as a single line and then reset.
+            int dropped = Interlocked.Exchange(ref blocksDropped, 0);
+            if (framesDiscarded > 0 || dropped > 0)
+            {
+                responseData += "Zykl. Empfang verworfen: Rahmen " + framesDiscarded.ToString() + ", Bloecke " + dropped.ToString() + Environment.NewLine;
+                framesDiscarded = 0;
+            }
             // The collected messages are returned and cleared while the flag is held.
             string res = responseData;
             responseData = string.Empty;
